The friend shop grid keeps the wrong order once equipment changes. When cells are brought to the front, the ones that were there before stay ahead of the other unequipped cells, so after a few equip swaps the shop no longer reads in shop order. The two equipped friends also show up in whatever order the scan found them, not slot order. The grid also opens in plain shop order until something asks for a sort. The shop should always show slot 0's friend, then slot 1's, then every other friend in shop order.

Today the ordering work lives in SortOrderByEquiped. It walks itemList from index 1. Whenever it meets a cell whose friend type matches either equip slot, it moves that cell to index 0 and sets i back to 1, so the loop goes on from index 2. There is one special exit: if the cell at index 1 and the cell at index 0 are both equipped, the scan breaks. After the loop every cell is detached and re-attached under the grid in list order, and uiGrid.Reposition lays them out.

The weakness is that this ordering is relative. It only ever pulls cells forward from wherever they stand now, and it never puts anything back. A cell that was moved to the front while equipped stays near the front after it is unequipped, because nothing returns it to its shop index position. Take four cells A, B, C, D with shop indices 0 to 3, and say B sits in slot 0 and slot 1 holds no friend from this list. The present lines give B, A, C, D. Now the player swaps D into slot 0 and the button calls the sort again. The scan starts from B, A, C, D. At index 1 A is not equipped and at index 2 C is not equipped. At index 3 D is equipped and the front cell B is no longer equipped, so D moves to the front and the result is D, B, A, C. B still sits ahead of A, although neither is equipped and A comes first in the shop. Each later swap can leave more of this drift behind.

The order among the equipped cells is also arbitrary. Each match goes to index 0, so the cell found last ends up first, whatever slot it fills. With the same four cells, C in slot 0 and D in slot 1, the scan first moves C to give C, A, B, D. It then reaches D at index 3. The front cell C is equipped but i is not 1, so D moves as well and the result is D, C, A, B. The friend in slot 1 leads the one in slot 0, only because it comes later in the shop list.

The third gap is in InitInfo. It instantiates and adds the cells and then calls uiGrid.Reposition directly, so the first view is plain shop index order. The sort only happens when the item button calls friendList.SortOrderByEquiped, which is probably in response to an equip action. Until then an equipped friend can sit anywhere in the grid.

I want the order to be a pure function of two things: the current equip slots and each cell's shopItemIndex. Each cell gets a rank. It is 0 if its friend type matches mEquipedFriendType[0], 1 if it matches mEquipedFriendType[1], and 2 otherwise. The cells are ordered by rank and then by shop index. Because neither key depends on where a cell stood before, the same equipment always gives the same order, and a second call changes nothing. For the swap example this gives D, A, B, C. For C in slot 0 and D in slot 1 it gives C, D, A, B.

The code itself suggests one alternative: keep the move-to-front loop and add a pass that first restores shop order by sorting on shopItemIndex. That would fix the drift, but it still leaves the equipped cells in reverse scan order. It also keeps the reset-and-resume loop and the early break, which take a trace in a comment to follow. A single itemList.Sort with a comparison method says the rule directly. List.Sort is not a stable sort. That does not matter here, though, because the shop index tiebreak makes every pair of distinct cells compare unequal, so the result is fully determined. InitInfo gives each cell a different index from its loop counter.

The comparison needs the friend type of a cell. The present code reaches it through GetComponent of FriendShopPanelItemBtn, then shopItemIndex, then ShopInfo.shopFriendList and mType, and it writes that chain out twice. I pull it into small helpers next to AddItem: one reads the shop index, one turns it into the friend type, and one turns that into the rank. The comparison uses the rank and the index. GetComponent is called a few times per comparison. The list holds one cell per shop entry, so this cost is small and not worth a cache.

The detach and re-attach block, followed by Reposition, stays exactly as it is, only moved into its own private method that the sort calls. That part is still needed. The grid probably lays children out in their sibling order, and re-parenting in list order is how this code already brings the child order into line with itemList. I keep its comment with it.

InitInfo then ends with a call to SortOrderByEquiped in place of the bare uiGrid.Reposition. The sort ends in Reposition, so the layout still happens once after the loop, and the first view already shows the equipped friends in slot order. Init is set true before InitInfo runs and only after HomeSceneMain.IsLoginCompleted returns true. By that point MyInfo.gFriendInventory is probably filled in, but that still has to be checked. If it were not filled in yet, the cells would simply all rank 2 and stay in shop order, which is no worse than today.

Edge cases: an empty itemList sorts to nothing and re-parents nothing, and Reposition runs on an empty grid as before. If the same friend type sits in both slots, its cell matches slot 0 first and gets rank 0. If two shop entries share a type, both get the same rank and keep their shop index order between them. An empty slot holds a value that is probably never a shop mType, so no cell matches it, and the present comparisons already depend on that. The equality test with mType is the same test the old loop used, so which cells count as equipped does not change.

The visible difference for callers is only the resulting order. FriendShopPanelItemBtn keeps calling friendList.SortOrderByEquiped with no arguments and gets a repositioned grid back. HomeShops still only sets uiGrid and itemPfbObj. No public member is renamed or removed: itemList, init, AddItem, InitInfo and SortOrderByEquiped keep their signatures, and the new helpers stay private. The unused equipedIndex local in InitInfo stays untouched, since it plays no part in this change.

The comments have to follow the code. The header now says that itemList is ordered slot 0, slot 1, then shop order, and that the sort also runs at the end of InitInfo. The note at the end of AddItem no longer says shop order lasts until the sort runs, because InitInfo now sorts as soon as all cells exist. The trace comment and the early-break comment go away together with the loop they describe.

A test should pin down that the result does not depend on the starting order. Feed D, B, A, C and A, B, C, D with C in slot 0 and D in slot 1, and expect C, D, A, B from both. It should check that a second call leaves the list unchanged. It should check that, once the slot 0 friend is changed, the cell that used to be equipped goes back to its shop index place. It should also check that the grid's child order matches itemList after the call, and that an empty list runs without failing.

@@ -2,8 +2,10 @@
  * Builds and orders the friend shop grid. Update waits until login has completed, then runs
  * InitInfo once, which instantiates one prefab cell per entry in ShopInfo.gScriptFriendInfo, gives
  * each its index and a reference back to this list, and parents it under the grid through AddItem.
- * itemList holds the cells in display order; SortOrderByEquiped moves equipped cells to its front
- * and re-parents every cell in that order before repositioning the grid.
+ * itemList holds the cells in display order. SortOrderByEquiped, run once the cells exist and again
+ * whenever equipment changes, puts the friend in equip slot 0 first, the friend in slot 1 next and
+ * every other cell after them in shop index order, then re-parents every cell in that order before
+ * repositioning the grid.
  */
 using UnityEngine;
 using System;
@@ -126,10 +128,36 @@
 		itemObj.transform.localRotation = rot;
 		#endregion
 		
-		// Cells are added in creation order, which is shop index order until SortOrderByEquiped
-		// runs.
+		// Cells are added in creation order, which is shop index order; InitInfo sorts them by
+		// equip slot once all of them exist.
 		itemList.Add(itemObj);
 	}	
+	
+	int GetShopItemIndex(GameObject itemObj)
+	{
+		return itemObj.GetComponent<FriendShopPanelItemBtn>().shopItemIndex;
+	}
+	
+	int GetFriendType(GameObject itemObj)
+	{
+		return ShopInfo.shopFriendList[GetShopItemIndex(itemObj)].mType;
+	}
+	
+	/// <summary>
+	/// 0 for the friend in equip slot 0, 1 for the friend in slot 1, 2 for every other cell.
+	/// </summary>
+	int GetEquipedRank(GameObject itemObj)
+	{
+		int eqItemType = GetFriendType(itemObj);
+		
+		if( eqItemType == MyInfo.gFriendInventory.mEquipedFriendType[0] )
+			return 0;
+		
+		if( eqItemType == MyInfo.gFriendInventory.mEquipedFriendType[1] )
+			return 1;
+		
+		return 2;
+	}
 	
 	public	void InitInfo()
 	{
@@ -148,45 +176,38 @@
 			AddItem(newItemObj);
 		}
 
-		// Lays out all cells once after the loop rather than once per cell.
-		uiGrid.Reposition();
+		// Orders the cells by equip slot and lays out all cells once after the loop rather than
+		// once per cell.
+		SortOrderByEquiped();
 	}
 	
 	public	void SortOrderByEquiped()
 	{
-		GameObject curItemObj = null;
-		int ShopFriendListType = 0;
-		int eqItemType = 0;
-		
-		// Moves each cell whose friend type is in either equip slot to the front. After a move i
-		// is set to 1, and the loop's i++ resumes at 2. Trace: [A,B,C] with B and C equipped
-		// becomes [B,A,C], then [C,B,A].
-		for( int i=1; i < itemList.Count; i++ )
-		{
-			ShopFriendListType = itemList[i].GetComponent<FriendShopPanelItemBtn>().shopItemIndex;
-			eqItemType = ShopInfo.shopFriendList[ShopFriendListType].mType;
-		
-			if( eqItemType == MyInfo.gFriendInventory.mEquipedFriendType[0] ||
-			   	eqItemType == MyInfo.gFriendInventory.mEquipedFriendType[1] )
-			{
-				ShopFriendListType = itemList[0].GetComponent<FriendShopPanelItemBtn>().shopItemIndex;
-				eqItemType = ShopInfo.shopFriendList[ShopFriendListType].mType;
-				
-				// When the cell at index 1 and the front cell are both equipped, both slots'
-				// friends already lead the list, so the scan stops.
-				if( 1 == i &&
-					( eqItemType == MyInfo.gFriendInventory.mEquipedFriendType[0] ||
-					  eqItemType == MyInfo.gFriendInventory.mEquipedFriendType[1] ) )
-					break;
-			
-				curItemObj = itemList[i];
-				itemList.RemoveAt(i);
-				itemList.Insert(0, curItemObj);
-				
-				i = 1;
-			}
-		}
-		
+		// Each cell's place comes from the equip slots and its shop index alone, never from where
+		// it stood before, so repeated calls after equip changes always give the same order:
+		// slot 0's friend, slot 1's friend, then the rest in shop index order.
+		itemList.Sort( CompareByEquiped );
+		
+		ApplyListOrderToGrid();
+	}
+	
+	/// <summary>
+	/// Orders by equip rank, then by shop index. Shop indices are unique per cell, so the order is
+	/// fully determined even though List.Sort is not stable.
+	/// </summary>
+	int CompareByEquiped(GameObject a, GameObject b)
+	{
+		int rankA = GetEquipedRank(a);
+		int rankB = GetEquipedRank(b);
+		
+		if( rankA != rankB )
+			return rankA.CompareTo(rankB);
+		
+		return GetShopItemIndex(a).CompareTo(GetShopItemIndex(b));
+	}
+	
+	void ApplyListOrderToGrid()
+	{
 		// Detaching every cell and re-attaching them in list order makes the child order match
 		// itemList before Reposition.
 		for( int i=0; i < itemList.Count; i++ )
